Turning an encoder or holding a button on the device can end up driving the wrong action. The action is looked up again for every single event, so if the page or profile changes halfway through, the remaining clicks of the turn, or the release of the button, go to whatever sits on that control now. A started action may then never get its release, and an unrelated setting may jump. A press and everything belonging to it, and one continuous turn, should stay with the action they started on. A new press or a fresh turn must use the current page.

OnButtonEvent and OnEncoderEvent both ask ProfileState30 for the action name each time an event comes in. The lookup takes only the control id, so its answer depends entirely on which profile state is current at that instant. Nothing ties the second event of a gesture to the first one. For a single isolated event that is fine, but a press with its release, or a turn of several clicks, is one movement of the hand spread over several events.

The trouble starts when the profile state changes between those events. The action itself may cause the change, for instance a rotate action that moves to another page, or it may come from outside while a finger is still on the control. From then on the lookup answers for the new page, and the rest of the gesture is delivered to an action the user never started.

Take control 5 with a rotate action "NextPage" on the first page and "Zoom" on the second. The user turns it and three events arrive with Clicks equal to 1, the first of which changes the page. Under the present lines the first event resolves to "NextPage" and the second and third resolve to "Zoom", so the zoom moves by two clicks. With the new lines all three resolve to "NextPage", because the second and third continue the turn that the first one began.

Buttons have the same fault with a worse ending. Suppose control 2 carries "Hold" on one page and has no press action on the next. The press finds "Hold"; then the page changes, and the release makes TryGetPressActionName return false, so the handler returns early and "Hold" never hears that the button came up. With the action name remembered from the press, the release is passed on with "Hold". I expect actions that care about releases to be handled in the base class, which probably receives those events from this handler.

For buttons I keep a dictionary from control id to the action name found at the last press. A press always looks at the current page and overwrites the entry; any other event uses the entry if there is one. I also store null when the press found no action. Otherwise a button pressed on an empty spot would, after a page change, deliver a release to an action that was never pressed.

I do not try to recognise the release and drop the entry there. IsPress is the only question about the event type that I can rely on, and there may be further kinds of event between a press and its release, or shortly after it. Leaving the entry in place until the next press covers them all, and the dictionary never grows beyond the number of controls. This assumes that every button gesture opens with an event for which IsPress is true, which still has to be checked against the device.

An event that is not a press and has no entry falls back to the current lookup. That happens when a button is already down as the state starts. Dropping the event would be stricter, but it would take away something that works today, and the page in force at that moment is the only available answer anyway.

A turn has no closing event, so it needs a different end. I treat events of one encoder as a single turn as long as the pause between them is at most 300 milliseconds. That is long enough to bridge a slow, steady turn and short enough that someone who lets go, looks at the new page and turns again gets the new action. The value is a judgement, so it sits in one constant. A pause of exactly 300 continues the turn and 301 starts a new one.

Time comes from a Stopwatch rather than from the event's TimeStamp, whose clock and unit I would have to guess. Arrival time has one weakness: a page change that takes half a second inside the handler would make the next queued click look like a new turn, which is precisely the case I want to fix. So the handler marks the turn again after the action has been processed or sent, and the pause counts from the end of the work.

Any press on the device ends all running turns. If somebody turns a knob and presses a button to change page, that is a deliberate switch, and the next click should follow it even inside the 300 milliseconds. It also covers pushing an encoder and turning it straight afterwards. A click that slips in before the press has taken effect can still begin a turn on the old page, but that lasts only until the next pause.

Another way would be to hold back profile changes while a control is in use. I reject that because the display and the application would then wait for a finger, and holding a button to reach another page would stop working. Holding one control must not freeze the others either, so everything is stored per control id and a second encoder resolves against the current page as soon as it starts its own turn.

Remembered gestures must not outlive the session in which they happened. OnStart forgets them before it attaches the handlers, which also takes care of a late handler writing an entry while the state was stopping. OnResetDevice, empty until now, forgets them too. Since stopping and resetting may happen on another thread than the device events, a lock guards both dictionaries; it covers only the bookkeeping and is released before any action runs, so an action that triggers a reset cannot block on it.

Nothing changes for callers: the constructor that SupportedDevices uses keeps its parameters, and BlockMessageHandler still gets the same type back. A press without a 3.0 profile state fails as it does now, though the old entry is removed first so that its release cannot reach an earlier action. One thing still has to be checked: an action name from the previous profile has to be accepted by TryProcessEncoderEvent and SendAction after the profile has changed. Of the action they take only the name, next to the event or the click count, so it probably is.

Tests should pin down a press on one page with its release after a switch, where both reach the first action, and a press on an empty control whose release stays silent on a page that has an action there. For encoders they should cover clicks across a page change, a turn after a longer pause, a turn right after a press on another control, and clicks that follow a slow action. A stop and start between press and release should go back to the current page. Plain use without any page change must deliver the same names and click counts as today.

@@ -1,14 +1,17 @@
 /*
  * Runs a Zalbevan3Device on top of the shared DeviceState logic. OnStart and OnStop attach and
  * detach its button, encoder and redraw events. The handlers look up the press or rotate action
- * for the control on the current profile state, then either let the base class process the event
- * or send the action themselves. Profile, language, plugin and layout changes are turned into
+ * for the control on the current profile state when a press or a turn begins, and keep to that
+ * action until the press or turn is over, even if the profile state changes in between. They then
+ * either let the base class process the event or send the action themselves.
+ * Profile, language, plugin and layout changes are turned into
  * ControlAssignment objects, built from action names, images and colors, and handed to
  * RequestControlRedraw for every control or only for the affected one. Synchronize moves the
  * native plugin to a mode requested from outside while the device is in sync mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvteFen.Devices.Zalbevan3Devices
 {
@@ -29,6 +32,34 @@
         private readonly Boolean useControlRedrawOnAdjustmentValueChange;
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two events of an encoder that still counts as
+        /// one turn.
+        /// </summary>
+        private const Int64 MaxTurnPauseMilliseconds = 300;
+
+        /// <summary>
+        /// Guards pressActionNames and encoderTurns. It is never held while an action runs.
+        /// </summary>
+        private readonly Object gestureLock = new Object();
+
+        /// <summary>
+        /// Action name by control id, as found at the last press of the control; null when the
+        /// control had no press action then. An entry stays until the next press, so every later
+        /// event of the same press finds it.
+        /// </summary>
+        private readonly Dictionary<Int32, String> pressActionNames = new Dictionary<Int32, String>();
+
+        /// <summary>
+        /// The last turn of each encoder by control id; it may already be over.
+        /// </summary>
+        private readonly Dictionary<Int32, EncoderTurn> encoderTurns = new Dictionary<Int32, EncoderTurn>();
+
+        /// <summary>
+        /// Time source for encoder turns, independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch gestureClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Null whenever the base ProfileState is missing or of another type; callers that check it
         /// skip their work in that case.
         /// </summary>
@@ -48,6 +79,9 @@
         /// </summary>
         protected override void OnStart()
         {
+            // Presses and turns from before a stop must not decide about events after it.
+            this.ForgetGestures();
+
             this.zalbevan3Device.ButtonEvent += this.OnButtonEvent;
             this.zalbevan3Device.EncoderEvent += this.OnEncoderEvent;
             this.zalbevan3Device.DeviceRedrawRequested += this.OnDeviceRedrawRequested;
@@ -60,8 +94,12 @@
             this.zalbevan3Device.DeviceRedrawRequested -= this.OnDeviceRedrawRequested;
         }
 
+        /// <summary>
+        /// After a reset, the next event of every control is looked up on the current page again.
+        /// </summary>
         protected override void OnResetDevice()
         {
+            this.ForgetGestures();
         }
 
         /// <summary>
@@ -239,9 +277,9 @@
             // action.
             this.nativeGui.ResetSystemIdleTimer();
 
-            // ProfileState30 is used without a null check, so this handler relies on a 3.0 profile
-            // state being present while the device is started.
-            if (!this.ProfileState30.TryGetPressActionName(e.ControlId, out var actionName))
+            // A press takes the action from the current page. The events that follow it keep that
+            // action, so a release reaches the action that was pressed even if the page changed.
+            if (!this.TryGetPressGestureAction(e, out var actionName))
             {
                 return;
             }
@@ -272,14 +310,15 @@
         }
 
         /// <summary>
-        /// Follows the same steps as OnButtonEvent but with the rotate action. An unhandled
-        /// rotation sends the action with the click count; for example, 3 clicks sends it with 3.
+        /// Follows the same steps as OnButtonEvent but with the rotate action, which is kept for
+        /// as long as the encoder is turned without a longer pause. An unhandled rotation sends
+        /// the action with the click count; for example, 3 clicks sends it with 3.
         /// </summary>
         private void OnEncoderEvent(Object sender, DeviceEncoderEventArgs e)
         {
             this.nativeGui.ResetSystemIdleTimer();
 
-            if (!this.ProfileState30.TryGetRotateActionName(e.ControlId, out var actionName))
+            if (!this.TryGetTurnGestureAction(e, out var actionName))
             {
                 return;
             }
@@ -294,12 +333,109 @@
             // Make DeviceEncoderEvent with modified controlIndex:
             var encoderEvent = new DeviceEncoderEvent(e.TimeStamp, this.DeviceInfo.Type, this.zalbevan3Device.DeviceId, e.ControlId, 0, e.Clicks);
 
-            if (this.TryProcessEncoderEvent(actionString, encoderEvent))
-            {
-                return;
-            }
-
-            this.SendAction(actionString, e.Clicks);
+            if (!this.TryProcessEncoderEvent(actionString, encoderEvent))
+            {
+                this.SendAction(actionString, e.Clicks);
+            }
+
+            // The pause is counted from here, so that a slow action, such as a page change, does
+            // not split the turn that triggered it.
+            this.ExtendEncoderTurn(e.ControlId);
+        }
+
+        /// <summary>
+        /// Finds the action for a button event. A press is looked up on the current page and
+        /// remembered; any other event gets the action of the last press of the same control.
+        /// Returns false when the control has, or had at that press, no press action.
+        /// </summary>
+        private Boolean TryGetPressGestureAction(DeviceButtonEventArgs e, out String actionName)
+        {
+            var isPress = e.IsPress();
+
+            lock (this.gestureLock)
+            {
+                if (isPress)
+                {
+                    // A press is a deliberate new input, so turns in progress end here and the
+                    // next click of any encoder follows the page this press may lead to.
+                    this.pressActionNames.Remove(e.ControlId);
+                    this.encoderTurns.Clear();
+                }
+                else if (this.pressActionNames.TryGetValue(e.ControlId, out actionName))
+                {
+                    return actionName != null;
+                }
+            }
+
+            // Reached by presses, and by events whose press was never seen, for example because
+            // the button was already down when the device was started. ProfileState30 is used
+            // without a null check, so a 3.0 profile state must be present here.
+            var isFound = this.ProfileState30.TryGetPressActionName(e.ControlId, out actionName);
+
+            if (isPress)
+            {
+                lock (this.gestureLock)
+                {
+                    // A press without an action is remembered too, so that its release does not
+                    // go to an action that appears on the control in the meantime.
+                    this.pressActionNames[e.ControlId] = isFound ? actionName : null;
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Finds the action for an encoder event. The first event of a turn is looked up on the
+        /// current page; the events that continue the turn get the same action. Returns false when
+        /// the control had no rotate action as the turn began.
+        /// </summary>
+        private Boolean TryGetTurnGestureAction(DeviceEncoderEventArgs e, out String actionName)
+        {
+            var now = this.gestureClock.ElapsedMilliseconds;
+
+            lock (this.gestureLock)
+            {
+                if (this.encoderTurns.TryGetValue(e.ControlId, out var turn) && turn.IsContinuedAt(now))
+                {
+                    turn.LastEventTime = now;
+                    actionName = turn.ActionName;
+                    return actionName != null;
+                }
+            }
+
+            // As for presses, a 3.0 profile state must be present here.
+            var isFound = this.ProfileState30.TryGetRotateActionName(e.ControlId, out actionName);
+
+            lock (this.gestureLock)
+            {
+                this.encoderTurns[e.ControlId] = new EncoderTurn(isFound ? actionName : null, now);
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Restarts the pause of a turn. Does nothing if the turn was ended in the meantime.
+        /// </summary>
+        private void ExtendEncoderTurn(Int32 controlId)
+        {
+            lock (this.gestureLock)
+            {
+                if (this.encoderTurns.TryGetValue(controlId, out var turn))
+                {
+                    turn.LastEventTime = this.gestureClock.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        private void ForgetGestures()
+        {
+            lock (this.gestureLock)
+            {
+                this.pressActionNames.Clear();
+                this.encoderTurns.Clear();
+            }
         }
 
         /// <summary>
@@ -355,5 +491,26 @@
             plugin?.SetCurrentMode(modeName);
             return true;
         }
+
+        /// <summary>
+        /// One turn of an encoder: the action it started on and the time it was last active.
+        /// </summary>
+        private sealed class EncoderTurn
+        {
+            /// <summary>
+            /// Null when the control had no rotate action as the turn began.
+            /// </summary>
+            public String ActionName { get; }
+
+            public Int64 LastEventTime { get; set; }
+
+            public EncoderTurn(String actionName, Int64 startTime)
+            {
+                this.ActionName = actionName;
+                this.LastEventTime = startTime;
+            }
+
+            public Boolean IsContinuedAt(Int64 time) => time - this.LastEventTime <= MaxTurnPauseMilliseconds;
+        }
     }
 }
